GUI atlas info files that don't match the atlas's textures fail in confusing ways. If a region's texture is no longer in the atlas's texture list, SaveRects silently writes an index of -1, and that file can never be loaded again. On load, a row with a bad texture index, a missing style name or a repeated style/state pair crashes with a bare list or dictionary exception. It also leaves the atlas holding only some of its regions. Bad data should fail with a message that names the atlas and the offending row. A failed load should leave the previously loaded regions intact. The file format stays the same.

Today the atlas keeps its regions in a two-level map from style name to state to texture region. A texture is written to the XML info file as its position in the textures list. SaveRects gets that position from textures.IndexOf(iterator2.Value.texture). LoadRects turns it back into a texture with textures[regionInfo.textureIndex]. Nothing on either side checks that the two agree, and both sides break in a quiet or unhelpful way when they don't.

The save side is the worst. IndexOf returns -1 when a region's texture is not in textures, for example when the texture was removed or replaced in the list after the regions were built. SaveRects stores that -1 without complaint. The resulting XML is well-formed, so nothing looks wrong until the next load. At that point textures[-1] throws ArgumentOutOfRangeException. The broken file has already been written by then, and nothing points back at the region that caused it.

The load side has three weak points. First, an index at or past textures.Count, or a negative one, throws ArgumentOutOfRangeException with no mention of the atlas or the style. Second, a row with no styleName element deserializes with a null name, and styleRegions.ContainsKey(null) throws ArgumentNullException. Third, a repeated style/state pair throws ArgumentException from Dictionary.Add; the current comment admits this but the message is still the generic one.

All of these are made worse by ordering. LoadRects assigns a fresh empty dictionary to styleRegions before it even deserializes. It then fills that dictionary row by row. Any failure leaves the atlas with a partial map. If the atlas was already loaded, its good regions are gone. A later GetTextureRegion then reports "GUI atlas doesn't contain style" for a style that is in the file, which sends whoever reads it looking in the wrong place. A broken XML document has the same effect, since the empty map is already in place when Deserialize throws.

Here is a concrete case. Take an atlas named "main" with two textures and an info file of three rows: ("button", NORMAL, index 0), ("button", HOVER, index 2), ("label", NORMAL, index 1). Right now the first row goes in, the second throws ArgumentOutOfRangeException from the list indexer, and styleRegions ends up holding only button/NORMAL. After the fix, the first row is checked and collected into a local map. The second is rejected with an exception reading, probably, "Texture index 2 of state 'HOVER' for style 'button' is outside the 2 textures of atlas 'main'". styleRegions keeps whatever it held before the call, including null if nothing was ever loaded.

A second case covers saving. Suppose styleRegions holds a "button" NORMAL region whose texture has since been dropped from textures. Today SaveRects returns XML containing a row with textureIndex -1. After the fix it throws, naming the state, the style and the atlas, and returns no XML at all. Refusing is the right call. There is no honest index to write, and writing -1 only moves the failure to a later load with worse context.

For the load side I considered skipping bad rows and carrying on. That would hide data problems behind missing styles, which is exactly the confusion I want to remove. So every invalid row raises an exception of the plain Exception type the file already uses, with a message in the same style as GetTextureRegion's messages. To make the failure atomic, LoadRects builds a local dictionary and assigns it to styleRegions only after the last row passes. That is cheaper and clearer than trying to undo partial inserts.

The duplicate check becomes an explicit ContainsKey test on the inner map before Add. Only the style name needs a null check. An empty string is a legal dictionary key and may be a real style name, so I leave it alone. The index check is the inclusive-low, exclusive-high test against textures.Count. LoadRects is normally reached through CreateFromFiles, which has already returned when textures is null or empty. So textures is probably non-null by then, and a direct call with null textures still fails with a null reference as it does now. I also close the StringReader in a finally block. I wrap the InvalidOperationException that XmlSerializer raises for a malformed document so that it names the atlas and keeps the original exception as its inner exception.

Callers will notice a few things. LoadRects, and therefore CreateFromFiles and Init, now throw Exception with a descriptive message where they used to throw ArgumentOutOfRangeException, ArgumentNullException or ArgumentException. Code that caught those specific types would need adjusting, though it is probably rare. SaveRects now throws instead of returning XML with -1 indices. A failed load no longer clears previously loaded regions. Valid files load exactly as before, and the XML format of StyleTextureRegionInfo is untouched, so existing info files keep working. An atlas whose textures are set but whose info file is missing still hits the same early checks in CreateFromFiles. It either throws the same "Texture/information files are missing" message while playing or returns quietly in edit mode.

Several comments become false and have to change with the code. The header comment should say that LoadRects rejects unusable rows and keeps the old map, and that SaveRects refuses textures missing from the list. The StyleTextureRegionInfo summary should say the index must lie inside textures. The styleRegions summary should say the map stays null until a whole file loads and that a failed load leaves it as it was. The "Add throws" remark inside LoadRects should describe the explicit duplicate check instead.

Tests should pin down each of these. An out-of-range index, a negative index, a missing style name and a duplicate style/state pair should each raise an exception whose message names the atlas. After a failed reload, GetTextureRegion should still return the regions from the previous good load. SaveRects with a region whose texture is not in textures should throw and not produce -1. A round trip of a valid atlas through SaveRects and LoadRects should reproduce the same styles, states, rects and textures.

@@ -2,9 +2,10 @@
  * Keeps a list of GUI atlases whose packed regions are looked up by style name and style state,
  * and builds each one on Awake from its textures and XML info file with a shared material. For
  * each atlas, CreateFromFiles clones the material per texture and binds clone i to texture i.
- * LoadRects then groups the XML rows into a style-to-state-to-region map. GetTextureRegion reads
- * that map, and SaveRects flattens it back into rows, recording each texture by its index in the
- * textures list.
+ * LoadRects then groups the XML rows into a style-to-state-to-region map, rejecting rows whose
+ * style name, texture index or style/state pair cannot be used, and keeps the previous map when
+ * it rejects one. GetTextureRegion reads that map, and SaveRects flattens it back into rows,
+ * recording each texture by its index in the textures list and refusing textures missing from it.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
 namespace AccessGUIAtlas {
     /// <summary>
     /// One XML row per style and state pair; textureIndex is the position of the region's texture
-    /// in textures.
+    /// in textures and must lie inside that list, so SaveRects never writes -1 and LoadRects
+    /// rejects any index outside it.
     /// </summary>
     public class StyleTextureRegionInfo {
         public string styleName;
@@ -84,7 +86,8 @@
     public class GUIAtlas {
         /// <summary>
         /// The outer key is the style name and the inner key the state; this stays null until
-        /// LoadRects runs.
+        /// LoadRects first loads a whole info file, and a file that fails to load leaves the
+        /// previous map in place.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion>> styleRegions;
@@ -132,7 +135,13 @@
                     regionInfo.styleName = iterator.Key;
                     regionInfo.styleState = iterator2.Key;
                     regionInfo.rect = iterator2.Value.rect;
-                    regionInfo.textureIndex = textures.IndexOf(iterator2.Value.texture);
+                    int textureIndex = textures.IndexOf(iterator2.Value.texture);
+                    // A region whose texture is no longer in textures would be stored as -1 and
+                    // could never be loaded back, so it is refused here instead.
+                    if (textureIndex < 0) {
+                        throw new Exception("Texture of state '" + iterator2.Key + "' for style '" + iterator.Key + "' is not in the textures of atlas '" + name + "'");
+                    }
+                    regionInfo.textureIndex = textureIndex;
                     regionsInfo.Add(regionInfo);
                 }
             }
@@ -145,21 +154,45 @@
         }
 
         public void LoadRects() {
-            styleRegions = new Dictionary<string, Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion>>();
+            // The rows are grouped into a fresh map that replaces styleRegions only once every row
+            // has been accepted, so a rejected file leaves the previously loaded regions usable.
+            Dictionary<string, Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion>> loadedRegions = new Dictionary<string, Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion>>();
             XmlSerializer serializer = new XmlSerializer(typeof(List<StyleTextureRegionInfo>));
             TextReader reader = new StringReader(infoFile.text);
-            List<StyleTextureRegionInfo> regionsInfo = (List<StyleTextureRegionInfo>)serializer.Deserialize(reader);
+            List<StyleTextureRegionInfo> regionsInfo;
+            try {
+                regionsInfo = (List<StyleTextureRegionInfo>)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e) {
+                throw new Exception("Information file of atlas '" + name + "' is not a valid region list", e);
+            }
+            finally {
+                reader.Close();
+            }
             
             foreach (StyleTextureRegionInfo regionInfo in regionsInfo) {
+                // Rows are checked before they are used, so a bad file is reported by atlas and row
+                // rather than by a bare dictionary or list exception.
+                if (regionInfo.styleName == null) {
+                    throw new Exception("Information file of atlas '" + name + "' has a region without a style name");
+                }
+                if (regionInfo.textureIndex < 0 || regionInfo.textureIndex >= textures.Count) {
+                    throw new Exception("Texture index " + regionInfo.textureIndex + " of state '" + regionInfo.styleState + "' for style '" + regionInfo.styleName + "' is outside the " + textures.Count + " textures of atlas '" + name + "'");
+                }
                 // The first row for a style creates its inner map, so rows ("button", NORMAL) and
                 // ("button", HOVER) end up as one outer entry with two states.
-                if (!styleRegions.ContainsKey(regionInfo.styleName)) {
-                    styleRegions.Add(regionInfo.styleName, new Dictionary<AccessStyleState,AccessTexturePacker.TextureRegion>());
-                }
-                Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion> states = styleRegions[regionInfo.styleName];
-                // Add throws when the same style and state appear twice in the file.
+                if (!loadedRegions.ContainsKey(regionInfo.styleName)) {
+                    loadedRegions.Add(regionInfo.styleName, new Dictionary<AccessStyleState,AccessTexturePacker.TextureRegion>());
+                }
+                Dictionary<AccessStyleState, AccessTexturePacker.TextureRegion> states = loadedRegions[regionInfo.styleName];
+                // The same style and state appearing twice in the file is rejected rather than
+                // failing inside Add with a message that names neither.
+                if (states.ContainsKey(regionInfo.styleState)) {
+                    throw new Exception("State '" + regionInfo.styleState + "' for style '" + regionInfo.styleName + "' appears more than once in the information file of atlas '" + name + "'");
+                }
                 states.Add(regionInfo.styleState, new AccessTexturePacker.TextureRegion(textures[regionInfo.textureIndex], regionInfo.rect));
             }
+            styleRegions = loadedRegions;
         }
         
         /// <summary>
